The rule for what a countdown button's label says, seconds remaining or plain text, is written out twice in the confirmation window, once for buttons that fire at zero and once for buttons that unlock at zero. A wording or threshold change could reach one kind and miss the other. State the rule once, with labels, button states and results unchanged.

In SetBtnLab the Execute and Enable cases both test remainTime > 0. Both write btnRemainTxtId with remainTime as its argument when that holds, and btnTxtId when it does not. The label half of the two branches is identical, down to the List<object> built for the argument. What really differs is small: Execute also assigns modelResult once the count is at zero or below and always leaves the button enabled, while Enable ties SetBtnState to remainTime <= 0. With the shared part spelled out in each case, those differences are hard to pick out, and the two copies can drift apart.

I want the label choice in one small private method, SetCountdownLab, which takes the button and its ConfirmWinBtn entry and reads remainTime itself. Each case then keeps only what is its own. Letting the two cases fall into one shared body with inner checks on remainTimeType would also remove the copy, but it would mix the result assignment with the enable rule in one block, which is the confusion I am trying to get rid of. The default case stays apart, because it writes the normal text whatever the count is; sending it through the new method would show it the remain text during a countdown.

Order matters in the Execute case. Assigning modelResult probably notifies the window's result handling straight away, so I keep the sequence as it is: label first, then the result, then SetBtnState(true). The assignment moves into its own remainTime <= 0 check, which is the exact complement of remainTime > 0 for an int, so it happens for the same values as before. The null check on tmpBtn stays around each case, so the new method never receives a missing button.

Take remainTime at 3. Today an Execute button gets btnRemainTxtId with 3, modelResult is untouched and the button is enabled; an Enable button gets the same label and is disabled, since 3 <= 0 is false. At 0, the Execute button gets btnTxtId, modelResult takes its btnResult and it stays enabled, while the Enable button gets btnTxtId and becomes enabled. With the shared method every one of those outcomes is the same, and -1 goes the same way as 0 in both forms.

The button list can be supplied from outside through ShowCostConfirm, so either kind of button may turn up in any slot, and both deserve a check. A test should pin both kinds at 1 and at 0, the two sides of the threshold: which text id is written, whether the button is enabled, and that modelResult changes only for the Execute kind and only at 0. No public member changes, so nothing outside the class needs to follow.

@@ -91,6 +91,21 @@
     {
         descLab.SetTextByStr(mMessage);
     }
+    /// <summary>
+    /// Writes the remain text with the seconds left while the countdown runs, otherwise the normal
+    /// text.
+    /// </summary>
+    void SetCountdownLab(ButtonModel btn, ConfirmWinBtn info)
+    {
+        if (remainTime > 0)
+        {
+            btn.SetBtnLabTxt(info.btnRemainTxtId, new List<object>() { remainTime });
+        }
+        else
+        {
+            btn.SetBtnLabTxt(info.btnTxtId);
+        }
+    }
     void SetBtnLab()
     {
         // Labels each listed button by its RemainTimeType. Execute: during the countdown the
@@ -106,13 +121,9 @@
                 case ConfirmWinBtn.RemainTimeType.RemainTimeType_Execute_Btn:
                     if (tmpBtn != null)
                     {
-                        if (remainTime > 0)
+                        SetCountdownLab(tmpBtn, btnList[i]);
+                        if (remainTime <= 0)
                         {
-                            tmpBtn.SetBtnLabTxt(btnList[i].btnRemainTxtId, new List<object>() { remainTime });
-                        }
-                        else
-                        {
-                            tmpBtn.SetBtnLabTxt(btnList[i].btnTxtId);
                             modelResult = btnList[i].btnResult;
                         }
                         tmpBtn.SetBtnState(true);
@@ -121,14 +132,7 @@
                 case ConfirmWinBtn.RemainTimeType.RemainTimeType_Enable_Btn:
                     if (tmpBtn != null)
                     {
-                        if (remainTime > 0)
-                        {
-                            tmpBtn.SetBtnLabTxt(btnList[i].btnRemainTxtId, new List<object>() { remainTime });
-                        }
-                        else
-                        {
-                            tmpBtn.SetBtnLabTxt(btnList[i].btnTxtId);
-                        }
+                        SetCountdownLab(tmpBtn, btnList[i]);
                         tmpBtn.SetBtnState(remainTime <= 0);
                     }
                     break;
